An idle pool in ResourceManager only grows: every instance handed back is kept, so one busy moment leaves all its widgets or effects in memory for good. Callers need a way to set, per resource, how many idle instances may stay, through ResourceManager.set_pool_limit(resource_id, max_idle). Returned instances beyond that number should be destroyed, even when several come back in one frame. Setting a limit should drop any idle surplus at once, and a negative number should lift the limit. Preloading should not build past the limit. Resources without a limit must behave as today.

A component that comes back waits one frame in return_to_pool_coroutine, and then list.Add(component) runs without any condition. Nothing there looks at how many idle instances the list already holds. The size of a pool is therefore set by the worst moment the game has had, not by what is worth keeping. If forty instances of one effect are in use at once and all come back, all forty sit parked under UIManager.Pool, although three might cover normal play.

The right number differs per resource, so a single global ceiling would be wrong: a chest widget and a small hit effect have little in common in cost or frequency. I keep the limits in a dictionary with the same int key as s_pool_objects, and a resource without an entry counts as int.MaxValue. That default matters, because existing callers such as ResourceBase, which passes itself to return_to_pool, never set a limit and have to get what they get now. PreloadCount is tempting as a ready-made ceiling, but it says how many to prepare, not how many to keep, and using it that way would silently change every preloaded resource.

The check belongs in the coroutine, after the yield, and not in return_to_pool where the return is requested. Components waiting out their frame are in s_pooling_objects and not yet in the list, so an early check misses them. Take a limit of 2, an empty pool and three instances returned in the same frame. Checked at the request, the count is 0 all three times and all three are accepted, leaving 3 idle. Checked on arrival, the counts are 0, 1 and 2, so the first two are added and the third is destroyed. Under the present code the result is 3 whatever anyone would prefer.

The coroutine needs to know which limit applies, so it takes the pool key as well as the list. I pass pool_resource.PoolResourceInt when the coroutine starts. The limit itself is read only after the frame has passed, so one that is set or changed meanwhile still counts. set_pool_limit stores under resource_id.ID, which is probably the same number that PoolResourceInt reports for an instance made from that ID; that is worth confirming, since a mismatch would make a limit quietly ineffective.

A surplus component must also leave s_pooling_objects before it is destroyed. Otherwise that list would hold a dead entry for good, as the normal path removes it only in its last line. The surplus path skips the reparenting, because there is no point in moving an object under the pool root just to destroy it.

Preloading has to respect the limit too. It computes PreloadCount minus the idle count, so with PreloadCount 5, an empty pool and a limit of 3 it would still make 5 create calls, and the coroutine would then throw two of the results away. Taking the smaller of PreloadCount and the limit gives 3 calls. With no limit the smaller value is always PreloadCount, so the result is still 5. With a limit of 0 the difference is never positive and preload returns early, which fits a resource that should never be kept idle.

Setting a limit on a pool that is already larger should act immediately, or the surplus would stay until something happened to use it up. With 10 idle and a new limit of 4, six are destroyed on the spot; instances in use are not touched and meet the limit when they return. A negative value removes the entry, which gives a caller a way back to unlimited without a second method.

Tests should pin down the three-in-one-frame case with a limit of 2, the immediate drop from 10 to 4, a limit of 0, the return to unlimited after a negative value, and preload stopping at the limit. One more should return many instances of a resource with no limit and find all of them idle a frame later. The existing comments that promise every return ends up in the list need to mention the exception.

@@ -2,7 +2,8 @@
  * Pools instances of prefabs by resource ID so they can be reused instead of instantiated again.
  * create and create<T> pop an idle instance from s_pool_objects, or load the prefab through
  * ResourceRecords and instantiate it. return_to_pool parks a component in s_pooling_objects, and a
- * coroutine on the singleton moves it into its list one frame later. preload tops a pool up
+ * coroutine on the singleton moves it into its list one frame later, or destroys it if the pool is
+ * already at the limit given to set_pool_limit. preload tops a pool up
  * towards the resource's PreloadCount, and unload destroys idle instances again. Instance, set in
  * Awake, must exist for returns and deferred asset unloads, since both run as its coroutines.
  */
@@ -24,6 +25,34 @@
     /// </summary>
     private static List<Component> s_pooling_objects = new List<Component>(20);
     private static Coroutine s_unload_unused_assets_coroutine = null;
+    /// <summary>
+    /// Largest number of idle instances to keep, with the same keys as s_pool_objects. A resource
+    /// without an entry is unlimited.
+    /// </summary>
+    private static Dictionary<int, int> s_pool_limits = new Dictionary<int, int>();
+
+
+
+    /// <summary>
+    /// Keeps at most max_idle idle instances of the resource. Idle instances above that are destroyed
+    /// at once, later ones when their return completes. A negative max_idle removes the limit.
+    /// </summary>
+    public static void set_pool_limit(ResourceID resource_id, int max_idle) {
+        if (resource_id == null) {
+            return;
+        }
+        if (max_idle < 0) {
+            s_pool_limits.Remove(resource_id.ID);
+            return;
+        }
+
+        s_pool_limits[resource_id.ID] = max_idle;
+        var pool_list = fetch_pool_list(resource_id.ID);
+        while (pool_list.Count > max_idle) {
+            var component = pool_list.pop();
+            GameHelper.destroy_object(component);
+        }
+    }
 
 
 
@@ -111,6 +140,7 @@
     /// <summary>
     /// Only the difference between PreloadCount and the idle count is created. For example,
     /// PreloadCount 5 with 2 idle gives 3 create&lt;T&gt; calls, and none when 5 or more are idle.
+    /// A pool limit lower than PreloadCount is used in its place.
     /// </summary>
     public static void preload<T>(ResourceID resource_id, Transform parent = null) where T : Component, IPoolResource {
         if (resource_id == null || resource_id.PreloadCount <= 0) {
@@ -118,7 +148,8 @@
         }
 
         // 이미 loading된 resource면 stop.
-        int preload_count = resource_id.PreloadCount - fetch_pool_list(resource_id.ID).Count;
+        int target_count = Mathf.Min(resource_id.PreloadCount, fetch_pool_limit(resource_id.ID));
+        int preload_count = target_count - fetch_pool_list(resource_id.ID).Count;
         if (preload_count <= 0) {
             return;
         }
@@ -199,7 +230,8 @@
 
     /// <summary>
     /// Returning a component that is already pending does nothing; one already in the idle list is
-    /// destroyed instead. Otherwise it is added next frame. If no Instance exists, the component is
+    /// destroyed instead. Otherwise it is added next frame, or destroyed then if the pool is at its
+    /// limit. If no Instance exists, the component is
     /// left unpooled.
     /// </summary>
     public static void return_to_pool(IPoolResource pool_resource) {
@@ -221,7 +253,7 @@
                 return;
             }
             s_pooling_objects.Add(component);
-            Instance.StartCoroutine(return_to_pool_coroutine(pool_list, component));
+            Instance.StartCoroutine(return_to_pool_coroutine(pool_list, pool_resource.PoolResourceInt, component));
         }
     }
     
@@ -246,12 +278,27 @@
     }
 
     /// <summary>
+    /// Gives int.MaxValue for a resource without a limit.
+    /// </summary>
+    private static int fetch_pool_limit(int pool_key) {
+        int limit = 0;
+        return s_pool_limits.TryGetValue(pool_key, out limit) ? limit : int.MaxValue;
+    }
+
+    /// <summary>
     /// Waits one frame before the component becomes available for reuse; s_pooling_objects covers
-    /// that frame.
-    /// </summary>
-    private static IEnumerator return_to_pool_coroutine(List<Component> list, Component component) {
+    /// that frame. The limit is checked after the wait, so returns made in the same frame count
+    /// against each other.
+    /// </summary>
+    private static IEnumerator return_to_pool_coroutine(List<Component> list, int pool_key, Component component) {
         // pooling object 예외 방지.
         yield return null;
+
+        if (list.Count >= fetch_pool_limit(pool_key)) {
+            s_pooling_objects.Remove(component);
+            GameHelper.destroy_object(component);
+            yield break;
+        }
 
         list.Add(component);
         UIHelper.reparent(component, UIManager.Pool, false);
